Moving the revision or signature mark of a drawing panel currently takes two assignments. A listener reacting to the first one sees the new X paired with the old Y, a point nobody asked for.

Callers need to place either mark, or shift both marks by a common offset, as one step. Every listener should see the finished position and hear only about coordinates that really changed.

Assigning NaN to a coordinate that already holds NaN should also stop raising a notification. Assigning single coordinates must keep working, and the serialized format must stay as it is.

The record stores each mark as two independent doubles, and each double has its own setter. A setter compares the incoming value with its field, stores it, and immediately calls OnPropertyChanged with its own name. That is fine for a lone number, but a mark position is only meaningful as a pair, and nothing in the class lets a caller change the pair.

Take a revision mark at (10, 20) that has to go to (180, 275). The caller assigns RevisionX first, and the notification for RevisionX goes out while _RevisionY is still 20. A handler that reads both coordinates at that moment gets (180, 20). Then RevisionY is assigned and a second notification goes out, this time with the right pair. Swapping the order of the assignments only changes which wrong point appears in between.

The signature mark has the same shape and the same problem. Shifting both marks together is worse, because it takes four assignments and up to three intermediate states, including ones where the revision mark has moved and the signature mark has not. For two marks that belong to one sheet, a common offset is a natural operation, so I want it covered by the same mechanism.

The cure is to separate storing from notifying. One private method, PlaceMarks, takes all four target coordinates, works out which of them differ from the fields, stores those, and only then raises the notifications. By the time the first listener runs, every field already holds its final value. For the example above, a handler hearing about RevisionX reads (180, 275), and so does the one hearing about RevisionY.

On top of that sit three small public methods: PlaceRevision, PlaceSignature and ShiftMarks. The first two pass the other mark's current fields through, so that mark compares equal to itself and stays silent. ShiftMarks adds the offset to all four. With a revision mark at (180, 250), a signature mark at (180, 275) and an offset of (0, -15), the results are (180, 235) and (180, 260), and only RevisionY and SignatureY are reported.

I considered leaving the four setters alone and adding the new methods beside them. That would leave two sets of rules for what counts as a change, and they could drift apart. Routing the setters through the same methods means there is one comparison and one notification order. The RevisionX setter becomes a call to PlaceRevision with the new X and the current _RevisionY, and the other three follow the same pattern.

That routing makes the comparison matter more than before. The present setters use ==, and the comment in RevisionX says what follows: NaN is unequal to itself, so NaN over NaN stores and notifies. If PlaceMarks compared with == as well, a stored NaN in _SignatureY would look changed whenever anybody assigned RevisionX, and listeners would hear about a signature coordinate nobody touched. So the comparison has to be double.Equals, which treats two NaN values as equal.

This has one visible consequence for plain assignments. Today, setting RevisionX to double.NaN twice on a fresh record raises two notifications; afterwards it raises one, since the second assignment changes nothing. I think that is the right reading of a change notification, and it has to be stated as an intended difference. Going from a number to NaN, or from NaN to a number, still notifies.

Signed zero deserves a look, because Equals and == could in principle part ways there too. They do not: 0.0.Equals(-0.0) is true, just as 0.0 == -0.0 is. Today, assigning -0.0 over 0.0 returns early and leaves the field untouched. To keep that exactly, PlaceMarks writes a field only when its coordinate counts as changed, instead of overwriting all four unconditionally.

Re-entrancy is the next thing to check. A handler for RevisionX may itself assign RevisionY. Since all the storing is finished before the first notification, the outer call never writes over what the handler set. The handler's assignment raises its own notification, and if the outer call had RevisionY flagged as well, that one follows afterwards with the current value readable. If a handler throws, the remaining notifications are skipped although the position is already stored; the position is at least whole, which two separate assignments cannot promise.

ShiftMarks also has to be clear about marks that were never placed. The record has no way of telling an unset coordinate from a real 0, so a mark at (0, 0) shifts like any other, and I say so in its doc comment. A NaN coordinate stays NaN under any offset, and with the Equals comparison it stays quiet as well. Inventing a notion of an unplaced mark would need extra stored state, which this job does not call for.

The format is the part I must not touch. The four properties keep their ProtoMember numbers 6 to 9, their types and their public setters, so reading and writing saved data goes on through the same members. I make the new operations methods and not, say, a combined point property, because the export container keeps a list of these records and passes it through a migration helper to a database model type of the same name. That helper probably copies by property, so an additional property could confuse it, while methods should be of no interest to it.

Two comments need attention. The header says every setter compares, stores and notifies on its own, which will no longer describe the coordinates, so it has to explain the paired behaviour. The remark about NaN in the RevisionX setter becomes false and goes away, with the new rule explained where the comparison is made. A short note at the coordinate fields is also worthwhile, since a later direct write to one of them would bypass the whole arrangement.

A test should subscribe a handler that records the property name together with both coordinates at the time of the call. Placing a mark from (10, 20) at (180, 275) should give two records, RevisionX then RevisionY, both with the final pair, and repeating the call should give none. Further cases worth pinning are a move along one axis reporting only that axis, the signature staying silent when the revision moves even if it holds NaN, NaN over NaN through a plain setter staying silent, and ShiftMarks showing all four final values from the first notification on.

@@ -1,9 +1,12 @@
 /*
  * A protobuf-serializable record of a drawing panel's factory, project, name, description and file
  * name, plus revision and signature X/Y positions and an integer Id. Every setter compares the
- * incoming value with its backing field and returns early when they are equal; otherwise it stores
+ * incoming value with its backing field and does nothing when they are equal; otherwise it stores
  * the value and calls OnPropertyChanged with the property's name, so listeners only hear about
  * real changes.
+ *
+ * The revision and signature marks can also be moved as whole points. Such a move stores all the
+ * coordinates first and notifies afterwards, so no listener ever sees a half-moved mark.
  */
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -22,6 +25,8 @@
         private string _Name;
         private string _Description;
         private string _Filename;
+        // The four mark coordinates are written only by PlaceMarks, which keeps storing and
+        // notifying apart.
         private double _RevisionX;
         private double _RevisionY;
         private double _SignatureX;
@@ -95,50 +100,28 @@
         public double RevisionX
         {
             get => _RevisionX;
-            set
-            {
-                // Double == treats NaN as unequal to itself, so assigning NaN over a stored NaN
-                // still stores it and raises a notification.
-                if (value == _RevisionX) return;
-                _RevisionX = value;
-                OnPropertyChanged(nameof(RevisionX));
-            }
+            set => PlaceRevision(value, _RevisionY);
         }
 
         [ProtoMember(7)]
         public double RevisionY
         {
             get => _RevisionY;
-            set
-            {
-                if (value == _RevisionY) return;
-                _RevisionY = value;
-                OnPropertyChanged(nameof(RevisionY));
-            }
+            set => PlaceRevision(_RevisionX, value);
         }
 
         [ProtoMember(8)]
         public double SignatureX
         {
             get => _SignatureX;
-            set
-            {
-                if (value == _SignatureX) return;
-                _SignatureX = value;
-                OnPropertyChanged(nameof(SignatureX));
-            }
+            set => PlaceSignature(value, _SignatureY);
         }
 
         [ProtoMember(9)]
         public double SignatureY
         {
             get => _SignatureY;
-            set
-            {
-                if (value == _SignatureY) return;
-                _SignatureY = value;
-                OnPropertyChanged(nameof(SignatureY));
-            }
+            set => PlaceSignature(_SignatureX, value);
         }
 
         /// <summary>
@@ -156,6 +139,58 @@
             }
         }
 
+        /// <summary>
+        /// Moves the revision mark to the given point in one step. Listeners see both new
+        /// coordinates from the first notification on.
+        /// </summary>
+        public void PlaceRevision(double x, double y)
+        {
+            PlaceMarks(x, y, _SignatureX, _SignatureY);
+        }
+
+        /// <summary>
+        /// Moves the signature mark to the given point in one step. Listeners see both new
+        /// coordinates from the first notification on.
+        /// </summary>
+        public void PlaceSignature(double x, double y)
+        {
+            PlaceMarks(_RevisionX, _RevisionY, x, y);
+        }
+
+        /// <summary>
+        /// Moves both marks by the same offset in one step. A mark that was never placed sits at
+        /// (0, 0) and is shifted like any other; a NaN coordinate stays NaN.
+        /// </summary>
+        public void ShiftMarks(double offsetX, double offsetY)
+        {
+            PlaceMarks(
+                _RevisionX + offsetX,
+                _RevisionY + offsetY,
+                _SignatureX + offsetX,
+                _SignatureY + offsetY);
+        }
+
+        private void PlaceMarks(double revisionX, double revisionY, double signatureX, double signatureY)
+        {
+            // Equals, unlike ==, treats NaN as equal to NaN, so a coordinate that holds NaN and is
+            // passed through unchanged is not reported.
+            var revisionXChanged = !revisionX.Equals(_RevisionX);
+            var revisionYChanged = !revisionY.Equals(_RevisionY);
+            var signatureXChanged = !signatureX.Equals(_SignatureX);
+            var signatureYChanged = !signatureY.Equals(_SignatureY);
+
+            if (revisionXChanged) _RevisionX = revisionX;
+            if (revisionYChanged) _RevisionY = revisionY;
+            if (signatureXChanged) _SignatureX = signatureX;
+            if (signatureYChanged) _SignatureY = signatureY;
+
+            // Notify only after everything is stored.
+            if (revisionXChanged) OnPropertyChanged(nameof(RevisionX));
+            if (revisionYChanged) OnPropertyChanged(nameof(RevisionY));
+            if (signatureXChanged) OnPropertyChanged(nameof(SignatureX));
+            if (signatureYChanged) OnPropertyChanged(nameof(SignatureY));
+        }
+
     }
 
 
